Payment kinds on the consumer invoice conversion are recognised only when their description is spelled exactly as the code expects. A kind registered as "cartão", "CARTÃO", "Cartao" or "Cartão " is treated as unknown: its raw text goes out as the payment key and its card details are dropped. The descriptions are plain text, so such variants are easy to produce. The four known kinds (Cartão, Vale, Cartão POS, Convênio) should be recognised regardless of letter case, accents and surrounding spaces, and treated as the exact spelling is today. Descriptions of any other kind must still go through untouched.

The payment step looks at the Descricao of each payment's EspeciePagamento and switches on it directly. A C# switch over strings is an ordinal comparison, so a label such as "Cartão" matches only that exact sequence of characters. The comment above the method says as much: matching is case- and accent-sensitive, and "cartão" falls to the default branch.

That strictness costs more than a differently spelled key. When the description is exactly "Cartão", the conversion receives the key "Cartao" together with the result of CriarInformacoesTransacoesTef, which is a one-element list describing the card payment. When it misses the label, the raw description becomes the key and, as the header comment says of every other kind, the list is empty. A small difference in spelling therefore silently turns a card payment into an unknown one with no details, and nothing fails at this point to reveal it. The same holds for vouchers, the other kind the header describes as carrying details.

What I want is for the text to be recognised first and dispatched second. I keep the switch and its labels as they are, and put one step in front of it that takes the raw description and returns the known spelling when the two differ only in case, accents or outer spaces. The labels then receive precisely the strings they already expect, so the mapping to "Cartao", "CartaoPOS" and "Convenio" needs no second copy, and the spelling a reader sees in the labels stays the natural one.

The obvious alternative is to add more case labels, such as "cartão" and "Cartao" beside "Cartão". That grows with every combination of case and accent and would still miss the next one. Another is to strip the description down to unaccented capitals and switch on "CARTAO". It works, but it rewrites every label, and string normalisation throws on malformed Unicode, which today merely passes through as an unmatched description. Comparing with CompareInfo avoids both drawbacks: IgnoreCase and IgnoreNonSpace are exactly the two relaxations needed, and they come from the standard library.

The comparison uses the invariant culture rather than the current one. Recognising a payment kind should not depend on the regional settings of the machine running the conversion, and some cultures have casing rules of their own that could make "CONVENIO" stop matching "Convênio". System.Globalization is the only extra import this requires.

Take a description of "cartão" with a Valor of 50. Under the present lines no label matches, so AdicionarPagamento gets the key "cartão", 50 and an empty list. Under the new lines the description is recognised as "Cartão", the first label matches, and the call becomes "Cartao", 50 and the one-element card list. A description of " CONVENIO " currently goes out as a key with its spaces intact; afterwards it is recognised as "Convênio" and goes out as "Convenio".

The comparison covers the whole trimmed text, not a prefix, so "cartao pos" is recognised as "Cartão POS" and never as "Cartão", whatever the order of the known spellings. Only outer spaces are forgiven. A doubled space inside "Cartão  POS" remains unmatched, as it is now; guessing at inner spacing is a looser rule than the need justifies. Likewise "Dinheiro" matches nothing, and the helper returns the very string it was given, not the trimmed one. The default branch should keep reading the original description as well, so an unknown kind with a trailing space keeps that space in its key.

A null description needs care, because switching on null today is legal and simply matches no label. Calling Trim on it would throw, so the helper returns null straight away and the outcome stays the same. An empty description equals none of the four spellings and also comes back as it is.

Anyone consuming the conversion will notice one thing: payments whose spelling used to miss now arrive under the known key, and card and voucher ones arrive with details. That is the purpose, but "Cartao" without the accent deserves attention, since its key is already "Cartao" today and only its list changes from empty to one record. For vouchers, a loosely spelled "vale" will now have its ContraVales read, so it still has to be checked that such payments have that collection loaded. The method comment that describes exact matching becomes false, and both it and the header comment have to say what is ignored.

A test should run each of the four kinds in its exact spelling and in a variant with changed case, missing accent and outer spaces, and assert the same key, amount and number of details for both. It should also pin that "Cartao POS" does not land on the plain card key, that an unknown description with a trailing space is passed through character for character, and that a null description still reaches the default branch.

@@ -2,8 +2,9 @@
  * Turns a Movimentacao into a NotaFiscalConsumidorEletronicaConversao. It records the change
  * (Troco) first, then runs the shared base projections in sequence, each filling its part of the
  * same conversion object. Last, it appends one payment entry per MovimentacaoEspeciePagamento.
- * Payment kinds are matched by their Descricao text: card and voucher payments carry transaction
- * details built as dynamic ExpandoObject records, and every other kind carries an empty list.
+ * Payment kinds are matched by their Descricao text, ignoring case, accents and surrounding
+ * spaces: card and voucher payments carry transaction details built as dynamic ExpandoObject
+ * records, and every other kind carries an empty list.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Movimentacoes;
@@ -12,6 +13,7 @@
 using TalriBex.ServiceG5.Types;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using TalriBex.FrameworkG5.Projections.Movimentacoes.Base;
 
@@ -19,6 +21,18 @@
 {
     public static class NotaFiscalConsumidorEletronicaProjection
     {
+        // Spellings used by the case labels in SetarPagamentoNotaFiscalDeConsumidor. A kind that
+        // gains its own label there must be listed here too, or only its exact spelling matches.
+        private static readonly string[] DescricoesConhecidas =
+        {
+            "Cartão",
+            "Vale",
+            "Cartão POS",
+            "Convênio"
+        };
+
+        private const CompareOptions OpcoesComparacaoDescricao = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public static NotaFiscalConsumidorEletronicaConversao CriarNotaFiscalConsumidorEletronica(this Movimentacao movimentacao)
         {
             var notaFiscalConsumidorEletronicaConversao = new NotaFiscalConsumidorEletronicaConversao();
@@ -42,15 +56,17 @@
         /// <summary>
         /// Maps each payment's description to the key passed to AdicionarPagamento: "Cartão"
         /// becomes "Cartao", "Cartão POS" becomes "CartaoPOS" and "Convênio" becomes "Convenio",
-        /// while any unmatched description is passed through unchanged. Matching is exact and case-
-        /// and accent-sensitive, so "cartão" falls to the default branch. An empty sequence adds
-        /// nothing.
+        /// while any unmatched description is passed through unchanged. Matching ignores case,
+        /// accents and surrounding spaces, so "cartao" is handled as "Cartão". An empty sequence
+        /// adds nothing.
         /// </summary>
         private static void SetarPagamentoNotaFiscalDeConsumidor(NotaFiscalConsumidorEletronicaConversao notaFiscalConsumidorEletronicaConversao, IEnumerable<MovimentacaoEspeciePagamento> pagamentos)
         {
             foreach (var pagamento in pagamentos)
             {
-                switch (pagamento.EspeciePagamento.Descricao)
+                // Only the matching uses the recognised spelling; the default branch still sends
+                // the description exactly as it was registered.
+                switch (ReconhecerDescricao(pagamento.EspeciePagamento.Descricao))
                 {
                     case "Cartão":
                         notaFiscalConsumidorEletronicaConversao.AdicionarPagamento("Cartao", pagamento.Valor, CriarInformacoesTransacoesTef(pagamento));
@@ -75,6 +91,33 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the known spelling that equals the description once case, accents and
+        /// surrounding spaces are ignored. A description that matches none of them, null included,
+        /// is returned as given. The whole text is compared, so "cartao pos" is never taken for
+        /// "Cartão".
+        /// </summary>
+        private static string ReconhecerDescricao(string descricao)
+        {
+            if (descricao == null)
+            {
+                return null;
+            }
+
+            var descricaoSemEspacos = descricao.Trim();
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+            foreach (var descricaoConhecida in DescricoesConhecidas)
+            {
+                if (comparador.Compare(descricaoConhecida, descricaoSemEspacos, OpcoesComparacaoDescricao) == 0)
+                {
+                    return descricaoConhecida;
+                }
+            }
+
+            return descricao;
         }
 
         /// <summary>
